The drop-down can only go back. Once a user presses Back from a record or a search, the page they left is lost, and the only way to it is to search or click through again. There is also no keyboard support: Back, Home, Refresh and the search box all need the mouse.

The drop-down should also go forward to pages left by Back, the way a browser does, until the user moves to a new page. It should take the usual shortcuts: Alt+Left, Alt+Right, Alt+Home, F5 and Ctrl+F. None of these should work on the login page.

The form keeps one navigation stack, CoreSettings.History. SetPage pushes the page being left onto it when a move is made with remember set to true. The same page again, the login page, and an EditRecordControl are all skipped. GoBack pops the last item and rebuilds that page through MoveTo with remember set to false. The pop throws away the page the user was on, so Back has no way to be undone. Every move goes through a page raising MovePage, the header's Refresh, the login events, a call to SetLoggedOut, or the first page on Load. The form itself handles no keys, so there is no keyboard route to Back, Home or Refresh.

The forward side belongs next to the history it mirrors. I will keep a second list of HistoryItem, holding the pages left by Back with the most recent last. It will be static, like writtenControl and writtenId, because CoreSettings.History also outlives a single drop-down. Each click on the bar builds a new form, and Forward should still mean something in the next one. I considered putting the list in CoreSettings next to History. That class is outside this file, though, and probably also serves the bar and other pages. A private static list here covers the need without changing a shared settings type that other code, or stored state, may depend on.

Forward becomes a ControlType like Back. In MoveTo, "Forward" gets its own case before the page cases, the same way "Back" does, and it returns after calling a new GoForward. Any page can then ask for it by raising MovePage with ControlType "Forward", the same way pages ask for "Back" today. The keyboard shortcut uses the same route.

GoBack changes in one spot. After it pops the item it will show, it pushes the current page onto the forward list, but only if that page would have gone into History under SetPage's rules. GoForward does the reverse. It pops the forward list and pushes the current page onto CoreSettings.History under the same rules. It then calls MoveTo with remember set to false, so SetPage does not push the page a second time. If the forward list is empty, GoForward does nothing. There is nothing ahead, and falling back to Welcome the way an empty Back does would be surprising. The "which page counts" test and the conversion to HistoryItem are now needed in three places, so I am moving both into small private helpers. SetPage will use them as well, so all three places apply the same rule.

SetPage needs one new behaviour: a move to a new page clears the forward list. I am making that depend on remember being true and the target differing from the current page. This is the same sameness test SetPage already uses for History: ControlType, ResultId and SearchString all equal. Moves made with remember set to false are Back, Forward, Refresh, the first page on Load, and the login and logout resets. None of them should clear the list, except the two resets, which clear it on purpose. Moving into an add or edit page through ShowEditPage uses remember set to true, so it clears the forward list, as a browser does when you follow a new link.

Logging out and logging in must forget the forward pages exactly as they forget History. Otherwise Alt+Right after a new login could reopen a record from the previous session. SetLoggedOut and Page_UserLoggedIn both call CoreSettings.History.Clear(), and both will clear the forward list next to it. BarDropDownFrm_Load already turns a stored CurrentControl of "Login" or "Back" into Welcome. "Forward" is a request, not a page, so it gets the same treatment in case the bar ever stores one.

For the keys I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the keystroke before the focused child, whether that is the header's search box or a list on a record page. Returning true stops the key going any further. Alt+Left and Alt+Right go through MoveTo with "Back" and "Forward", so the keyboard and a page's own Back button behave the same. Alt+Home moves to Welcome with remember set to true, so Home from the keyboard is itself a move that Back can undo. F5 calls header1_RefreshPage, which rebuilds the current page and raises ReRunSearch just as the Refresh click does. I pass header1 as the sender because the bar's handler probably ignores it anyway. Ctrl+F focuses header1.txt_search and selects its text, the same control SetSearchText already writes to.

None of the shortcuts work while currentInfo is null or its ControlType is "Login". SetPage hides the header and footer on the login page because they lead past it. A keyboard Back would do the same thing: after SetLoggedOut, History is empty, so GoBack would show Welcome to a user who is not logged in. On the login page every key falls through to base.ProcessCmdKey, so typing and Tab in the login fields are unaffected.

Here is a worked example. The user is on SearchControl for "smith", and History holds Welcome and then Candidate "12". Under the present lines, Alt+Left goes to the focused control and does nothing. The Back button pops Candidate "12", shows it, and "smith" is gone for good. Under the new lines, Alt+Left pops Candidate "12" and puts the Search item (Name "smith") on the forward list. Alt+Right then pops that item. It pushes Candidate "12" back onto History and calls MoveTo with "Search" and text "smith". That sets CurrentSearchTerm to "smith", so the search control searches it again when it loads. If the user instead clicks from Candidate "12" to its CandidateNote, SetPage runs with remember set to true and a different target, the forward list empties, and Alt+Right does nothing.

A second case: the user is on a ContactEdit page and presses Alt+Left. The current page is an EditRecordControl, so it is not put on the forward list. This matches SetPage, which already treats edit pages as finished once they are left. Alt+Right afterwards will not reopen a half-filled form.

Some edge cases stay as they are. The forward item is rebuilt from ControlName, Id, Name and Link, so IconType and SearchDisplay are lost, the same as with Back today. Items only ever come from SetPage's resolved names, so GoForward never hits the silent fall-through at the end of MoveTo's default case. Refresh with F5 does not touch either list because it calls MoveTo with remember set to false. The first page on Load also uses remember set to false, so opening a new drop-down keeps whatever forward pages the last one left.

The class summary says History is kept for "Back". I will extend it to mention the forward pages and the shortcuts so that it stays true. The comment above the History push in SetPage still describes which pages are remembered. I will add a line explaining why a new move empties the forward list.

A test on the form, alongside the existing EditRecordTests that build a BarDropDownFrm, should check the following. Back followed by Forward returns to the same ControlType, ResultId and SearchString. A remembered move to a new page makes Forward a no-op. Neither list gains an entry for an edit or login page. SetLoggedOut empties both lists. When the login page is showing, none of the shortcut keys are consumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solveno.Quarino.Bullhorn.Windows.Controls;
 
@@ -9,8 +10,10 @@
     /// page in the middle and the BaseControl strip (Add buttons, Home, Settings) at the bottom.
     /// Pages ask for a move by raising MovePage with a PageInformation as sender; the form builds
     /// the page named by its ControlType, remembers the page left in CoreSettings.History for
-    /// "Back", and keeps CoreSettings.CurrentControl/CurrentId/CurrentName/CurrentLink on the page
-    /// shown, so a new drop-down opens where the last one was left.
+    /// "Back" and the pages left by "Back" for "Forward", and keeps
+    /// CoreSettings.CurrentControl/CurrentId/CurrentName/CurrentLink on the page shown, so a new
+    /// drop-down opens where the last one was left. Alt+Left, Alt+Right, Alt+Home, F5 and Ctrl+F
+    /// go back, forward, home, refresh and to the search box from the keyboard.
     /// </summary>
     public partial class BarDropDownFrm : Form
     {
@@ -24,6 +27,12 @@
         private static string writtenControl;
         private static string writtenId;
 
+        /// <summary>
+        /// Pages left by "Back", most recent last, for "Forward" to return to. Like
+        /// CoreSettings.History it outlives the form; a move to a new page empties it.
+        /// </summary>
+        private static readonly List<HistoryItem> forwardHistory = new List<HistoryItem>();
+
         private Control currentPage;
         private PageInformation currentInfo;
 
@@ -57,12 +66,50 @@
             }
 
             CoreSettings.History.Clear();
+            forwardHistory.Clear();
             MoveTo(new PageInformation { ControlType = "Login" }, false);
         }
 
         public void SetSearchText(string text)
         {
             header1.txt_search.Text = text ?? "";
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the drop-down: Alt+Left goes back, Alt+Right forward, Alt+Home to
+        /// the Welcome page, F5 refreshes like the header's Refresh and Ctrl+F puts the cursor in the
+        /// search box. None of them apply on the login page, which they would lead past.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (currentInfo != null && currentInfo.ControlType != "Login")
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        MoveTo(new PageInformation { ControlType = "Back" }, false);
+                        return true;
+
+                    case Keys.Alt | Keys.Right:
+                        MoveTo(new PageInformation { ControlType = "Forward" }, false);
+                        return true;
+
+                    case Keys.Alt | Keys.Home:
+                        MoveTo(new PageInformation { ControlType = "Welcome" }, true);
+                        return true;
+
+                    case Keys.F5:
+                        header1_RefreshPage(header1, EventArgs.Empty);
+                        return true;
+
+                    case Keys.Control | Keys.F:
+                        header1.txt_search.Focus();
+                        header1.txt_search.SelectAll();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -92,7 +139,7 @@
             {
                 info.SearchString = CoreSettings.CurrentSearchTerm;
             }
-            else if (name == "Login" || name == "Back")
+            else if (name == "Login" || name == "Back" || name == "Forward")
             {
                 info = new PageInformation { ControlType = "Welcome" };
             }
@@ -132,6 +179,7 @@
             if (sender != null && sender.ToString() == "LoggedIn")
             {
                 CoreSettings.History.Clear();
+                forwardHistory.Clear();
                 MoveTo(new PageInformation { ControlType = "Welcome" }, false);
             }
             else
@@ -206,6 +254,10 @@
             {
                 case "Back":
                     GoBack();
+                    return;
+
+                case "Forward":
+                    GoForward();
                     return;
 
                 case "Login":
@@ -399,6 +451,10 @@
 
             HistoryItem item = history[history.Count - 1];
             history.RemoveAt(history.Count - 1);
+            if (IsRemembered(currentInfo, currentPage))
+            {
+                forwardHistory.Add(ToHistoryItem(currentInfo));
+            }
             MoveTo(new PageInformation
             {
                 ControlType = item.ControlName,
@@ -409,6 +465,52 @@
         }
 
         /// <summary>
+        /// Returns to the page most recently left by "Back", remembering the page left in
+        /// CoreSettings.History as any move would. Does nothing when there is none.
+        /// </summary>
+        private void GoForward()
+        {
+            if (forwardHistory.Count == 0)
+            {
+                return;
+            }
+
+            HistoryItem item = forwardHistory[forwardHistory.Count - 1];
+            forwardHistory.RemoveAt(forwardHistory.Count - 1);
+            if (IsRemembered(currentInfo, currentPage))
+            {
+                CoreSettings.History.Add(ToHistoryItem(currentInfo));
+            }
+            MoveTo(new PageInformation
+            {
+                ControlType = item.ControlName,
+                ResultId = item.Id,
+                SearchString = item.Name,
+                SearchLink = item.Link
+            }, false);
+        }
+
+        /// <summary>
+        /// Whether a page left may be returned to by "Back" or "Forward": not the login page and
+        /// not an add/edit page, which is done once saved.
+        /// </summary>
+        private static bool IsRemembered(PageInformation info, Control page)
+        {
+            return info != null && info.ControlType != "Login" && !(page is EditRecordControl);
+        }
+
+        private static HistoryItem ToHistoryItem(PageInformation info)
+        {
+            return new HistoryItem
+            {
+                ControlName = info.ControlType,
+                Id = info.ResultId,
+                Name = info.SearchString,
+                Link = info.SearchLink
+            };
+        }
+
+        /// <summary>
         /// Puts page in the middle of the form in place of the current one, which is disposed once
         /// the event that asked for the move has returned.
         /// </summary>
@@ -416,17 +518,17 @@
         {
             // The page left is remembered unless it is the login page, an add/edit page (done once
             // saved) or the same page again.
-            if (remember && currentInfo != null && currentInfo.ControlType != "Login" && !(currentPage is EditRecordControl)
-                && !(currentInfo.ControlType == info.ControlType && currentInfo.ResultId == info.ResultId
-                     && currentInfo.SearchString == info.SearchString))
-            {
-                CoreSettings.History.Add(new HistoryItem
-                {
-                    ControlName = currentInfo.ControlType,
-                    Id = currentInfo.ResultId,
-                    Name = currentInfo.SearchString,
-                    Link = currentInfo.SearchLink
-                });
+            bool samePage = currentInfo != null && currentInfo.ControlType == info.ControlType
+                && currentInfo.ResultId == info.ResultId && currentInfo.SearchString == info.SearchString;
+            if (remember && !samePage && IsRemembered(currentInfo, currentPage))
+            {
+                CoreSettings.History.Add(ToHistoryItem(currentInfo));
+            }
+
+            // A move to a new page starts a new path: the pages left by "Back" are no longer ahead.
+            if (remember && !samePage)
+            {
+                forwardHistory.Clear();
             }
 
             CoreSettings.CurrentControl = info.ControlType;
